RegionSegment builds the fully included mask in two separate places: once when only a rectangle is given, and once when the given mask is null. That rule should exist once, so the two cases cannot drift apart. Segments must come out exactly as today for every caller.

Both public constructors hand over to CreateRegionSegment. The one that takes only a rectangle first allocates a Byte array of region.Height by region.Width by 1 and fills it with 255. CreateRegionSegment has its own branch for a null mask, which allocates an array of Height by Width by 1 and fills it with 255 again. Height and Width have just been copied from the same region, so the two pieces of code state one rule twice. If somebody changes the fill value or the array shape in one of them, a segment made without a mask and one made with a null mask would quietly stop agreeing.

The null branch has to stay, because null is already an accepted argument and MeasuredPointAndBounds passes a RepresentedRegionMask that may probably be null. So I let the rectangle-only constructor chain to the other one with null. I considered a small helper that returns a full mask, called from both places, but that keeps two paths to the same result. With chaining, CreateRegionSegment would have a single caller left, so its body becomes the body of the two-argument constructor and the extra method goes away.

Take new Rectangle(10, 10, 2, 1). Today the rectangle-only constructor makes a [1, 2, 1] array with both cells at 255 and passes it on, so the null branch is skipped. Afterwards it passes null, and the branch makes the same [1, 2, 1] array with both cells at 255. A caller who supplies a mask such as { { { 255 }, { 0 } } } still skips the branch, and that array is used as it is. An empty rectangle gives a 0 by 0 mask both ways.

The public signatures do not change, so existing calls compile as before. The explanation of what 255 means moves into the null branch, where the fill now happens. A test should build the same rectangle with no mask and with a null mask, and check that both give equal dimensions and 255 in every cell. It should also check that a supplied mask with a zero cell keeps that zero.

@@ -14,30 +14,22 @@
 {
     public class RegionSegment : IContiguousPixelData<Byte>
     {
-        public RegionSegment(Rectangle region, Byte[,,] mask)
+        public RegionSegment(Rectangle region)
+            : this(region, null)
         {
-            CreateRegionSegment(region, mask);
         }
 
-        public RegionSegment(Rectangle region)
-        {
-            // A full mask has every cell set to 255, so every pixel of the rectangle counts as
-            // included.
-            Byte[,,] mask = new Byte[region.Height, region.Width, 1];
-            mask.Fill(255);
-            CreateRegionSegment(region, mask);
-        }
-
-        private void CreateRegionSegment(Rectangle region, Byte[,,] mask)
+        public RegionSegment(Rectangle region, Byte[,,] mask)
         {
             // y should be Height, x should be Width, no validation of x and y
             Location = region.Location;
             Width = region.Width;
             Height = region.Height;
 
-            // A null mask is replaced by a full one, so Pixels ends up set either way.
             if (mask == null)
             {
+                // Without a mask the whole rectangle counts as included, so every cell of the
+                // full mask is set to 255.
                 mask = new Byte[Height, Width, 1];
                 mask.Fill(255);
             }
